When we copy a directory user into a template, the closing message always says the user's attributes are copied, even if the user lacks some of the checked ones or has an account status we do not recognise. Those items are silently left out, and the template keeps whatever it had for them, so an old office or home folder can pass for the new user's. The message should name every checked attribute that was not copied, and give the status number when that is the reason. What gets written must not change, nor the message when everything is copied.

The copy handler works through a row of check boxes. For each checked one it asks whether the user's directory entry has the attribute, and if so it writes the first value into the template under a fixed item name. If the entry does not have the attribute, nothing happens at all. The inner `if` has no other branch, so the fact that something was asked for and not delivered is lost at that point.

The closing message makes this worse. It is built only from the account name and the template name, and it says that the user attributes are copied. Nothing about the individual attributes reaches it, so a copy in which all eleven plain attributes were found and one in which none were found end with the same text.

This matters because leaving an item out is not the same as clearing it. The method's own summary says that missing attributes are left out instead of being blanked. If the template was filled from someone else earlier, the earlier value stays. That is a reasonable rule and I keep it, but the person pressing the button has to be told, or they take the old value for the new user's.

The account status has a second way of writing nothing. The value is compared with four exact strings: 66048, 66050, 512 and 514. A real account can carry other flags. 544, for instance, is a normal account with the password-not-required bit, and it matches none of the four. The attribute is present, so a check for presence alone would miss this case, and it needs its own report.

I could read the status as flags, so that 544 counts as an enabled account. That would write items where none are written today, which changes the templates themselves and deserves a decision of its own. Here I want what is written to stay exactly as it is and only the report to become honest. So an unknown value is listed as "Account status (userAccountControl 544)", which gives an administrator enough to set the template by hand.

The natural place to collect the names is a list local to the copy, filled as the attributes are handled and read once when the message is built. A field on the window would also work, but it would have to be cleared for each click, and forgetting that would carry one user's gaps into the next user's message. A local list starts empty every time and cannot do that. It needs the generic collections namespace, which becomes one more `using`.

Most of the blocks are the same five steps with different names: check box, presence test, read, write, end. Giving each of them another branch by hand would add the same four lines eleven times, and the next attribute someone introduces would probably be copied from a neighbour with the wrong label. So the plain ones go through one method, `CopyAttribute`, which takes the check box state, the entry, the attribute name, the template, the item name, a label and the list. Office, street, city, state, zip code, company, department, department number, division, logon script and notes all fit it without any special handling.

The others do more than copy a value. The profile path and home folder put `%username%` in place of the account name, the home drive gets a combo box prefix, the UPN suffix is cut out of the principal name, and groups are gathered from several values. I could pass a conversion function into the shared method, but that adds an eighth parameter to serve a handful of calls. Those blocks keep their bodies, and the missing case is tested first with the existing work moved under `else`. For groups I put the test ahead of the existing `memberOf` checks, because a user without that attribute should be listed once.

Take account u1001 and a template called Sales that already holds "Building 2" as its office. Office and City are checked, and the entry has a city but no `physicalDeliveryOfficeName`. Under the present lines the city is written, the office is skipped, and the message reads "u1001 user attributes are copied to Sales." Under the new lines the city is written and the office skipped just as before, but below that sentence the message says "Not copied, the template keeps what it had for these:" and then "Office". The user now knows that Building 2 is left over.

For the status, a checked box and a value of 514 still write `UserConfig_AD_AccountDisabled` as "True" and add nothing to the list. With 544 the present lines write nothing and say nothing. The new ones also write nothing, but the message ends with the entry that carries the number. If `userAccountControl` cannot be found on the entry at all, the entry is just "Account status", so the two reasons can be told apart.

An unchecked box must never be reported. `CopyAttribute` returns straight away unless the state is exactly true, so both false and the undetermined null of a three-state box count as not asked for, the same as the present `== true` comparison. The special blocks keep their outer check box test, and the reporting sits inside it. The directory location has nothing to report, since it is taken from the entry's parent and is not looked up as an optional attribute.

When the list is empty, the message text, caption, buttons and icon are the same as now, so the common case looks no different. When it is not empty I keep the first sentence and put the list below it, one name per line, in the order the attributes are handled. If every checked attribute is missing, the first sentence is still a little generous, but the list right beneath it corrects it, and a separate wording for that case seems more than it is worth. The names are joined through `ToArray`, which also works on older framework versions.

Nothing changes for the code that opens this window. The main windows create it without arguments, and two of them read `CopiedTemplate` afterwards; neither the constructor nor that property is involved here. The item names and the values stored under them stay as they are too, which matters because saved templates probably depend on them. Two comments would become wrong or incomplete, the one on the status comparison and the one in the method summary, so both are brought into line with the new behaviour.

The handler needs a directory and a window, so a full unit test is awkward. What a test should pin down is the pairing: for each checked attribute, either an item is written or a label is listed, never both and never neither. The cases worth trying by hand are a user with everything set, which must give the old message unchanged; one with no office, home folder or groups; a status of 544; and a missing attribute whose box is unchecked, which must not show up. A second copy from the same open window should also confirm that the list starts afresh.

@@ -9,6 +9,7 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -263,10 +264,29 @@
             public string ADDepartment { get; set; }
         }
         /// <summary>
+        /// Writes the first value of one attribute into the template unchanged, if its check box is
+        /// checked. When the user does not have the attribute, nothing is written and the label is
+        /// added to notCopied, so that the closing message can name it.
+        /// </summary>
+        private static void CopyAttribute(bool? isChecked, System.DirectoryServices.DirectoryEntry user, string attribute, SelvaTor.Template template, string itemName, string label, List<string> notCopied)
+        {
+            if (isChecked != true) return;
+            if (user.Properties.Contains(attribute))
+            {
+                template.addTemplateItem(itemName, user.Properties[attribute][0].ToString());
+            }
+            else
+            {
+                notCopied.Add(label);
+            }
+        }
+
+        /// <summary>
         /// Copies the checked attributes of the selected user into the selected template. Nothing
         /// happens without a template, and without a selected row only a prompt is shown. Each item
         /// is written only when its check box is checked and the user has that attribute, so
-        /// missing attributes are left out of the template instead of being blanked.
+        /// missing attributes are left out of the template instead of being blanked. The closing
+        /// message names the checked attributes that were left out.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -337,54 +357,26 @@
                     template.addTemplateItem("EnvironmentConfig_AD_NewUserADOU", UserInfo);
                 }
 
-                if (checkBoxOffice.IsChecked == true)
-                {
-                    if (user.Properties.Contains("physicalDeliveryOfficeName"))
-                    {
-                        UserInfo = user.Properties["physicalDeliveryOfficeName"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_Office", UserInfo);
-                    }
-                }
-                if (checkBoxStreetAddress.IsChecked == true)
-                {
-                    if (user.Properties.Contains("postalAddress"))
-                    {
-                        UserInfo = user.Properties["postalAddress"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_Street", UserInfo);
-                    }
-                }
-
-                if (checkBoxCity.IsChecked == true)
-                {
-                    if (user.Properties.Contains("l"))
-                    {
-                        UserInfo = user.Properties["l"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_City", UserInfo);
-                    }
-                }
-                if (checkBoxState.IsChecked == true)
-                {
-                    if (user.Properties.Contains("st"))
-                    {
-                        UserInfo = user.Properties["st"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_State", UserInfo);
-                    }
-                }
-                if (checkBoxZipCode.IsChecked == true)
-                {
-                    if (user.Properties.Contains("postalCode"))
-                    {
-                        UserInfo = user.Properties["postalCode"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_Zip", UserInfo);
-                    }
-                }
+                // Labels of the checked attributes that could not be written, in the order they are
+                // handled; shown in the closing message.
+                List<string> notCopied = new List<string>();
+
+                CopyAttribute(checkBoxOffice.IsChecked, user, "physicalDeliveryOfficeName", template, "UserConfig_AD_Office", "Office", notCopied);
+                CopyAttribute(checkBoxStreetAddress.IsChecked, user, "postalAddress", template, "UserConfig_AD_Street", "Street address", notCopied);
+                CopyAttribute(checkBoxCity.IsChecked, user, "l", template, "UserConfig_AD_City", "City", notCopied);
+                CopyAttribute(checkBoxState.IsChecked, user, "st", template, "UserConfig_AD_State", "State", notCopied);
+                CopyAttribute(checkBoxZipCode.IsChecked, user, "postalCode", template, "UserConfig_AD_Zip", "Zip code", notCopied);
 
                 if (checkBoxUserAccountStatus.IsChecked == true)
                 {
-                    if (user.Properties.Contains("userAccountControl"))
+                    if (!user.Properties.Contains("userAccountControl"))
+                    {
+                        notCopied.Add("Account status");
+                    }
+                    else
                     {
                         // Compared as exact strings, so any other flag combination, such as one
-                        // with more bits set, writes no item at all.
+                        // with more bits set, writes no item and is reported with its number.
                         UserInfo = user.Properties["userAccountControl"][0].ToString();
                         //Normal Account = 512; Disabled User Account = 514
                         //PW Never Expires:512 = 66048; Disabled 514=66050
@@ -405,55 +397,38 @@
                         {
                             template.addTemplateItem("UserConfig_AD_AccountDisabled", "True");
                         }
-                    }
-                }
-                if (checkBoxCompany.IsChecked == true)
-                {
-                    if (user.Properties.Contains("Company"))
-                    {
-                        UserInfo = user.Properties["Company"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_Company", UserInfo);
-                    }
-                }
-
-                if (checkBoxDepartment.IsChecked == true)
-                {
-                    if (user.Properties.Contains("department"))
-                    {
-                        UserInfo = user.Properties["department"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_Department", UserInfo);
-                    }
-                }
+                        else
+                        {
+                            notCopied.Add("Account status (userAccountControl " + UserInfo + ")");
+                        }
+                    }
+                }
+                CopyAttribute(checkBoxCompany.IsChecked, user, "Company", template, "UserConfig_AD_Company", "Company", notCopied);
+                CopyAttribute(checkBoxDepartment.IsChecked, user, "department", template, "UserConfig_AD_Department", "Department", notCopied);
 
                 if (checkBoxProfilePath.IsChecked == true)
                 {
-                    if (user.Properties.Contains("profilePath"))
+                    if (!user.Properties.Contains("profilePath"))
+                    {
+                        notCopied.Add("Profile path");
+                    }
+                    else
                     {
                         UserInfo = user.Properties["profilePath"][0].ToString().Replace(user.Properties["SamAccountName"][0].ToString(), "%username%");
                         template.addTemplateItem("UserConfig_AD_UserProfilePath", UserInfo);
                     }
                 }
-                if (checkBoxDepartmentNumber.IsChecked == true)
-                {
-                    if (user.Properties.Contains("departmentNumber"))
-                    {
-                        UserInfo = user.Properties["departmentNumber"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_departmentNumber", UserInfo);
-                    }
-                }
-                if (checkBoxdivision.IsChecked == true)
-                {
-                    if (user.Properties.Contains("division"))
-                    {
-                        UserInfo = user.Properties["division"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_division", UserInfo);
-                    }
-                }
+                CopyAttribute(checkBoxDepartmentNumber.IsChecked, user, "departmentNumber", template, "UserConfig_AD_departmentNumber", "Department number", notCopied);
+                CopyAttribute(checkBoxdivision.IsChecked, user, "division", template, "UserConfig_AD_division", "Division", notCopied);
 
 
                 if (checkBoxHomedrive.IsChecked == true)
                 {
-                    if (user.Properties.Contains("homedrive"))
+                    if (!user.Properties.Contains("homedrive"))
+                    {
+                        notCopied.Add("Home drive");
+                    }
+                    else
                     {
                         // Stored in the same "ComboBoxItem: content" form that a ComboBoxItem's
                         // ToString gives, e.g. "System.Windows.Controls.ComboBoxItem: H:".
@@ -463,34 +438,28 @@
                 }
                 if (checkBoxHomeFolderDirectory.IsChecked == true)
                 {
-                    if (user.Properties.Contains("homedirectory"))
+                    if (!user.Properties.Contains("homedirectory"))
+                    {
+                        notCopied.Add("Home folder");
+                    }
+                    else
                     {
                         // Same %username% substitution as the profile path.
                         UserInfo = user.Properties["homedirectory"][0].ToString().Replace(user.Properties["SamAccountName"][0].ToString(), "%username%");
                         template.addTemplateItem("UserConfig_AD_HomeFolder_Path", UserInfo);
                     }
                 }
-                if (checkBoxScriptPath.IsChecked == true)
-                {
-                    if (user.Properties.Contains("scriptPath"))
-                    {
-                        UserInfo = user.Properties["scriptPath"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_UserProfileLogonScript", UserInfo);
-                    }
-                }
-                if (checkBoxNotes.IsChecked == true)
-                {
-                    if (user.Properties.Contains("info"))
-                    {
-                        UserInfo = user.Properties["info"][0].ToString();
-                        template.addTemplateItem("UserConfig_AD_Notes", UserInfo);
-                    }
-                }
+                CopyAttribute(checkBoxScriptPath.IsChecked, user, "scriptPath", template, "UserConfig_AD_UserProfileLogonScript", "Logon script", notCopied);
+                CopyAttribute(checkBoxNotes.IsChecked, user, "info", template, "UserConfig_AD_Notes", "Notes", notCopied);
 
 
                 if (checkBoxUPNSuffix.IsChecked == true)
                 {
-                    if (user.Properties.Contains("userPrincipalName"))
+                    if (!user.Properties.Contains("userPrincipalName"))
+                    {
+                        notCopied.Add("UPN suffix");
+                    }
+                    else
                     {
                         UserInfo = user.Properties["userPrincipalName"][0].ToString();
                         UserInfo = UserInfo.Substring(UserInfo.IndexOf("@") + 1);
@@ -505,6 +474,11 @@
 
                 if (checkBoxGroupMembership.IsChecked == true)
                 {
+                    if (!user.Properties.Contains("memberOf"))
+                    {
+                        notCopied.Add("Group membership");
+                    }
+
                     if (user.Properties.Contains("memberOf"))
                     {
                         // The number of groups is written as its own item before the group names.
@@ -541,8 +515,15 @@
                 }
 
                 // Shown only when the user was found; the template name in it is the combo box
-                // selection.
-                MessageBox.Show(UserAccount + " user attributes are copied to " + template.Name + ".", "Template configuration saved", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // selection. Checked attributes that were not written are listed below it.
+                string copyMessage = UserAccount + " user attributes are copied to " + template.Name + ".";
+                if (notCopied.Count > 0)
+                {
+                    copyMessage = copyMessage + Environment.NewLine + Environment.NewLine
+                        + "Not copied, the template keeps what it had for these:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, notCopied.ToArray());
+                }
+                MessageBox.Show(copyMessage, "Template configuration saved", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             // Saves the settings after every copy attempt with a selected row, including when the
             // user was not found again.
